A language file row can carry the English text that the translation was made from, but loading a file ignores it. When an English text is reworded later, the old translation is still applied and nothing shows that it no longer fits. We want to be able to ask, for the contents of a language file, which texts have had their English changed since they were translated, so that translators can review just those. Loading a file must give the same results and errors as today.

ParseTranslationData keeps only the last value of each row. The dictionary it fills maps an id to row[row.Length - 1], so in a three-value row the middle value, the English the translator worked from, is gone once the row is stored. The final Select then pairs each translation with SavedOriginalValues[f.Name], the English of today. The two English texts are never held side by side, so a reworded text goes unnoticed.

Take a file with the rows CultureName,en,de and Common_Ok,Okay,Gut, and assume the English of Common_Ok is now OK. At present the translation for Common_Ok is Gut, and the word Okay is discarded. Afterwards ParseTranslationData still gives Gut, but the new query on the same text returns a list containing Common_Ok. With Common_Ok,OK,Gut the list is empty, and with the two-value row Common_Ok,Gut it is empty as well, because such a row says nothing about the English it came from.

I want the answer as a separate public method, FindOutdatedTranslations, and not as a change to what ParseTranslationData does. Dropping an outdated translation during loading would turn a slightly stale text into an English one for the user, which is a worse default, and the program loads its current language through this same method. Putting a flag on TranslatedField would reach into a type defined elsewhere, which probably has other users. A list of ids is enough for a translator tool to show what needs review.

Both methods have to agree on what a valid language file is and on which row counts when an id appears twice. So I move the reading into a private ReadLanguageFile that returns whole rows by id and hands the culture name back through an out parameter. The first row for an id still wins, a missing culture still throws InvalidDataException, and null data still means "en" with no rows. The loop itself moves there with its checks in the same order, so the order in which faults are found does not move. The importer and the static constructor, which call ParseTranslationData, need no change. For the new query, null data simply gives an empty list, while malformed text throws just as it does on loading.

The comparison has to use SavedOriginalValues and not the current value of the field, since the fields probably hold translated text once a language is loaded. A row with an empty translation is left out, because there is nothing there to be outdated. A three-value row with an empty English value does count as different if the text is not empty today; asking for a review seems the right outcome there. The comparison is exact, so a change of case or punctuation counts too, and so would line breaks altered by a tool that rewrote the file. I accept that, because the result is only a prompt to look again. Ids that Lang lacks never appear, since the query walks TranslationFields.

Tests should pin down a row with changed English, one with unchanged English, a two-value row, an empty translation and an unknown id. One more should have an id twice, with only the second row outdated, and expect an empty list. The existing checks for null data and for InvalidDataException should keep passing as they stand, and it is worth asserting that a file with outdated rows still loads their translations.

@@ -31,8 +31,40 @@
         /// </summary>
         public static Translation ParseTranslationData(string data)
         {
-            string cultureName = "en";
-            var translated = new Dictionary<string, string>();
+            string cultureName;
+            var rows = ReadLanguageFile(data, out cultureName);
+
+            string[] row;
+            return new Translation(cultureName, TranslationFields
+                .Select(f => new TranslatedField(f.Name, SavedOriginalValues[f.Name], rows.TryGetValue(f.Name, out row) ? row[row.Length - 1] : null))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The ids, in declaration order, of the Lang texts that a language file translates from an
+        /// English text other than today's. Rows without an English value or with an empty
+        /// translation are not reported. Takes and rejects the same data as ParseTranslationData.
+        /// </summary>
+        public static IList<string> FindOutdatedTranslations(string data)
+        {
+            string cultureName;
+            var rows = ReadLanguageFile(data, out cultureName);
+
+            string[] row;
+            return TranslationFields
+                .Where(f => rows.TryGetValue(f.Name, out row) && row.Length == 3 && row[2].Length > 0
+                    && !row[1].Equals(SavedOriginalValues[f.Name]))
+                .Select(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows of a language file by id, without the culture row. The first row of an id counts.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadLanguageFile(string data, out string cultureName)
+        {
+            cultureName = "en";
+            var rows = new Dictionary<string, string[]>();
             if (data != null)
             {
                 cultureName = null;
@@ -42,17 +74,14 @@
                         throw new InvalidDataException("A language file row must have 2 or 3 values.");
                     if (row[0] == "CultureName")
                         cultureName = row[row.Length - 1];
-                    else if (!translated.ContainsKey(row[0]))
-                        translated.Add(row[0], row[row.Length - 1]);
+                    else if (!rows.ContainsKey(row[0]))
+                        rows.Add(row[0], row);
                 }
                 if (string.IsNullOrEmpty(cultureName))
                     throw new InvalidDataException("The language file names no culture.");
             }
 
-            string value;
-            return new Translation(cultureName, TranslationFields
-                .Select(f => new TranslatedField(f.Name, SavedOriginalValues[f.Name], translated.TryGetValue(f.Name, out value) ? value : null))
-                .ToList());
+            return rows;
         }
     }
 }
